When the updater starts with no arguments or too few, or does not end the parent process, the log gives no hint why: the parent ID may be unusable, the process already gone, or the kill refused. Please make the log tell these startup outcomes apart, with the process ID where one is involved. Which cases return and which throw must stay as today.

The startup path has several ways to end early, and only the fully successful one leaves a trace. In the constructor an empty argument array returns at once without a word, so a window that shows without ClientManager setup looks the same in the log as one that never got that far. In MainWindow_Loaded an ID that does not parse returns silently, and so does the ArgumentException from Process.GetProcessById. The only log line comes after p.Kill(), and it does not say which process was killed. If Kill throws, that line is simply absent, which again looks like the two silent returns.

I want one distinct line per outcome, written through the same Log.Info call with the "Update" category that this handler already uses. I stay with Log.Info even for the failed kill, because it is the only logging call I can rely on here; whether the logger has a better level for errors still has to be checked. For the argument case I log the count before anything is indexed, since that line has to survive the exception it is meant to explain. I log the count and not the values, as the number is what decides whether indexing succeeds, and the values may include things that do not belong in a log.

The kill needs the most care. Today an exception from p.Kill(), such as access being denied, leaves the handler. Swallowing it would let the update carry on beside a live parent, which is a change in behaviour and not a diagnostic. So I catch it only to record the ID and the message, then rethrow with a bare throw, which passes the same exception on. The success line keeps its wording and gains the ID at the end; anyone who matches that whole line exactly would notice this. The comment that calls the non-numeric case silent stops being true, so it has to be reworded as well.

Take a ParentProcessID of "abc": now the handler returns and the log is empty; afterwards it still returns, but the log says that 'abc' is not a valid process ID. With "4321" and no such process, the present result is the same empty log, while the new line says that process 4321 is not running. With three arguments, args[4] throws IndexOutOfRangeException both before and after, but the log then already says that three arguments arrived and at least 8 are expected.

A test should pin down that each outcome writes its own line, and that a failing Kill still raises its exception after the line is written. A start with no arguments probably writes two lines, one from the constructor and one from the handler, because the ID is then most likely unset and prints as empty quotes. I accept that, as both statements are true. It also remains to be checked that the logger is ready when the constructor runs.

@@ -59,7 +59,14 @@
 
             // With no arguments the window shows without ClientManager setup; any other call must
             // supply at least eight arguments, or indexing throws IndexOutOfRangeException.
-            if (args.Count() == 0) { return; }
+            if (args.Count() == 0)
+            {
+                Log.Info("Update", "Started without arguments, ClientManager is not initialised");
+                return;
+            }
+
+            // Written before any indexing, so a list that is too short can be seen in the log.
+            Log.Info("Update", string.Format("Started with {0} arguments, at least 8 expected", args.Count()));
 
             ViewModel.TgtPath = args[0];
             ViewModel.tmpPath = args[4];
@@ -79,9 +86,13 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             int parentId;
-            // A non-numeric ID is skipped silently, and a process that no longer exists raises
-            // ArgumentException, which is also swallowed.
-            if (!int.TryParse(ViewModel.ParentProcessID, out parentId)) { return; }
+            // A non-numeric ID is logged and skipped, and a process that no longer exists raises
+            // ArgumentException, which is logged and swallowed.
+            if (!int.TryParse(ViewModel.ParentProcessID, out parentId))
+            {
+                Log.Info("Update", string.Format("Parent process not killed, '{0}' is not a valid process ID", ViewModel.ParentProcessID));
+                return;
+            }
 
             Process p;
             try
@@ -90,12 +101,22 @@
             }
             catch (ArgumentException)
             {
+                Log.Info("Update", string.Format("Parent process not killed, process {0} is not running", parentId));
                 return;
             }
             if (p != null)
             {
-                p.Kill();
-                Log.Info("Update", "Kill Parent Process！Loaded！2");
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the failure still reaches the caller.
+                    Log.Info("Update", string.Format("Killing parent process {0} failed: {1}", parentId, ex.Message));
+                    throw;
+                }
+                Log.Info("Update", string.Format("Kill Parent Process！Loaded！2 (ID {0})", parentId));
             }
         }
 
